Applying a complete format through FormatTextAsync should count as one change, but today FormatChanged fires after every single format that is switched. Listeners are handed half-finished states, such as bold without the italic that was asked for in the same call. Going from superscript to subscript can also leave the text in superscript while the call reports success. We want the selection to end up in the requested script, and FormatChanged to be raised once per call with the final formatting, and only if something actually changed. Formatting one thing at a time should behave as before.

FormatTextAsync reads the formatting at the selection once, compares it with the wanted one, and calls a public-style method such as FormatBoldAsync for each difference. FormatBoldAsync wraps the bridge call in ApplyAsync, and the other per-format methods that FormatTextAsync calls are evidently built the same way. ApplyAsync does two jobs: it decides whether the page accepted the command, and on success it reads the formatting again and raises FormatChanged. That is right for one button press and wrong for a call made of several steps.

Take plain text and a wanted format with bold and italic set. Under the present lines the bold command succeeds, the formatting is read, and FormatChanged goes out with IsBold true and IsItalic false. Then italic succeeds and a second event carries both. The first event describes a state nobody asked for. The editor subscribes its OnFormatChanged handler to this event, and that handler probably passes the news on to the application or a toolbar, so the intermediate state can travel well beyond this class.

There is a second cost beyond the flicker. The event is raised between two steps, so a handler that reacts by changing formatting itself gets in the middle of the sequence. The remaining steps still compare against current, which was read before any of this started. Because the bridge commands for bold and the like are evidently toggles, a step based on an outdated comparison can switch something the wrong way.

The script formats show that staleness even with no handler involved. Suppose the selection is superscript and the wanted format is subscript. Both flags differ, so the present lines send the subscript command first and the superscript command second. In a browser the two are normally alternatives, so switching subscript on takes superscript off. The following superscript toggle, still justified by the old reading, then switches superscript back on. Both commands answer true, the method returns true, and the text ends up where it began.

The opposite direction works today: from subscript to superscript, the first command clears subscript and the second sets superscript. So the flaw lies in the order, not in the commands. The rule I want is that a script that has to go is cleared before the other one is set. If superscript is on and not wanted, I send its command ahead of the subscript comparison; if it is wanted and not on, it stays after it. From superscript to subscript the selection then passes through no script and lands on subscript.

I could instead read the formatting again between the two script commands and decide afresh. That costs another round trip to the page and makes the outcome depend on what the page reports halfway. Clearing first needs no such reading, and it also works if the page lets the two scripts nest instead of treating them as alternatives. A caller who sets both flags on plain text gets subscript and then superscript, the same order as now, so that contradictory request is not reinterpreted.

For the events, the tempting shortcut is a field that suppresses FormatChanged while FormatTextAsync runs. These methods are asynchronous, though, so a separate FormatBoldAsync call could start while the field is set and lose its own notification. Splitting ApplyAsync is cleaner: SendAsync sends a command and interprets the answer, RaiseFormatChangedAsync reads the formatting and raises the event, and ApplyAsync does one and then the other. Single-format calls keep their behaviour, including the rule that anything other than a parsed true counts as a refusal.

FormatTextAsync then sends its commands through SendAsync and keeps two facts: whether every step was accepted, which remains the return value, and whether any step was accepted, which decides on the event. They have to be separate. If bold is accepted and italic is refused, the result is false, yet the selection has changed and listeners must hear of it. If every step is refused, or nothing differs, no event goes out, exactly as today.

Exceptions need some care. At present, if bold succeeds and the italic call then throws, the event for bold has already been raised. Moving the notification to the end without protection would lose it, leaving listeners with an outdated picture of a selection that did change. I therefore raise the event from a finally block when anything was accepted. The exception still reaches the caller, with one caveat: if the bridge is so broken that the final reading throws too, that later exception replaces the first. I accept that, since both would point at the same broken page.

A handler that throws also acts at a different moment. Today its exception after the first step abandons the remaining ones; with a single notification all steps have been sent by then. That suits a call whose purpose is to reach a complete format. Traffic to the page drops as well: with a listener attached, the bold and italic example takes one initial reading plus one after each step, three in all, and it will take two.

The colour comparisons keep their conditions and their place after the scripts, and the colours are still converted with ColorUtilities.ToRgbaString, as the wrapper methods presumably do already. The documentation should state the once-per-call rule both on the event and on FormatTextAsync, because a subscriber would otherwise have no reason to rely on it. What still has to be checked is whether anything in the application counts these events; that would be an odd dependency, but it would notice.

Tests should use a fake page that toggles flags and treats the scripts as alternatives. From plain to bold and italic there should be exactly one event, with both flags set. From superscript to subscript the final state should be subscript with a true result, and the reverse direction should still hold. A refused italic after an accepted bold should give false and one event, an unchanged format should give true and none, and a throwing second command should give one event along with the exception.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Occurs when formatting applied through the manager has changed the selection's format.
     /// </summary>
+    /// <remarks>
+    /// Raised once for each call that changes something, however many formats the call changes.
+    /// </remarks>
     internal event EventHandler<RichTextEditorFormatChangedEventArgs>? FormatChanged;
 
     internal Task<bool> FormatBoldAsync() => ApplyAsync(_javaScriptBridge.FormatBoldAsync());
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Brings the selection's formatting to the given one, changing only what differs.
+    /// <see cref="FormatChanged"/> is raised once, after the last change, when any change was applied.
     /// </summary>
     /// <param name="format">The formatting wanted.</param>
     /// <returns><c>true</c> when every change was applied.</returns>
@@ -65,15 +69,47 @@
     {
         var current = await GetFormattingStatusAsync();
         var applied = true;
-        if (format.IsBold != current.IsBold) applied &= await FormatBoldAsync();
-        if (format.IsItalic != current.IsItalic) applied &= await FormatItalicAsync();
-        if (format.IsUnderline != current.IsUnderline) applied &= await FormatUnderlineAsync();
-        if (format.IsStrikethrough != current.IsStrikethrough) applied &= await FormatStrikethroughAsync();
-        if (format.IsSubscript != current.IsSubscript) applied &= await FormatSubscriptAsync();
-        if (format.IsSuperscript != current.IsSuperscript) applied &= await FormatSuperscriptAsync();
-        if (format.TextColor != null && !format.TextColor.Equals(current.TextColor)) applied &= await FormatTextColorAsync(format.TextColor);
-        if (format.HighlightedColor != null && !format.HighlightedColor.Equals(current.HighlightedColor)) applied &= await FormatBackgroundColorAsync(format.HighlightedColor);
+        var changed = false;
+        try
+        {
+            if (format.IsBold != current.IsBold)
+                await StepAsync(_javaScriptBridge.FormatBoldAsync());
+            if (format.IsItalic != current.IsItalic)
+                await StepAsync(_javaScriptBridge.FormatItalicAsync());
+            if (format.IsUnderline != current.IsUnderline)
+                await StepAsync(_javaScriptBridge.FormatUnderlineAsync());
+            if (format.IsStrikethrough != current.IsStrikethrough)
+                await StepAsync(_javaScriptBridge.FormatStrikethroughAsync());
+
+            // Setting one script can clear the other, so the unwanted script goes before the wanted one is set.
+            if (current.IsSuperscript && !format.IsSuperscript)
+                await StepAsync(_javaScriptBridge.FormatSuperscriptAsync());
+            if (format.IsSubscript != current.IsSubscript)
+                await StepAsync(_javaScriptBridge.FormatSubscriptAsync());
+            if (!current.IsSuperscript && format.IsSuperscript)
+                await StepAsync(_javaScriptBridge.FormatSuperscriptAsync());
+
+            if (format.TextColor != null && !format.TextColor.Equals(current.TextColor))
+                await StepAsync(_javaScriptBridge.FormatTextColorAsync(ColorUtilities.ToRgbaString(format.TextColor)));
+            if (format.HighlightedColor != null && !format.HighlightedColor.Equals(current.HighlightedColor))
+                await StepAsync(_javaScriptBridge.FormatBackgroundColorAsync(ColorUtilities.ToRgbaString(format.HighlightedColor)));
+        }
+        finally
+        {
+            // Also after a failed step: the steps before it have changed the selection.
+            if (changed)
+                await RaiseFormatChangedAsync();
+        }
+
         return applied;
+
+        async Task StepAsync(Task<string?> command)
+        {
+            if (await SendAsync(command))
+                changed = true;
+            else
+                applied = false;
+        }
     }
 
     /// <summary>
@@ -130,12 +166,22 @@
 
     private async Task<bool> ApplyAsync(Task<string?> command)
     {
-        var result = await command;
-        if (!bool.TryParse(result?.Trim(), out var applied) || !applied)
+        if (!await SendAsync(command))
             return false;
 
+        await RaiseFormatChangedAsync();
+        return true;
+    }
+
+    private static async Task<bool> SendAsync(Task<string?> command)
+    {
+        var result = await command;
+        return bool.TryParse(result?.Trim(), out var applied) && applied;
+    }
+
+    private async Task RaiseFormatChangedAsync()
+    {
         FormatChanged?.Invoke(this, new RichTextEditorFormatChangedEventArgs(await GetFormattingStatusAsync(), null));
-        return true;
     }
 
     private static bool Flag(JsonElement data, string name) =>
